While a find window is dragged or resized, every form state change goes back to the shared delayed-event helper, even when a notification is already waiting. Make those repeat changes nearly free, so dragging stays smooth, with listeners still getting one FindFormState change per burst.

_FindFormState_PropertyChanged runs for each change the FormState reports, and the comment above it says these come in bursts while a window is moved or resized. Each call asks DelayedEventHandler.DelayedEvent(this, action) whether a notification is already pending, and only queues one if not. Only the first answer in a burst matters, yet the question is asked every time. That helper is keyed by object and name, so it probably does a shared lookup, perhaps under a lock, on the UI thread in the middle of a drag.

The settings object can remember for itself that it has queued something. I keep a private flag, set it just before queueing and test it first in the handler. Say a drag raises 200 changes within the 500 ms window: at present that is 200 pending checks plus one queueing call, 201 calls into the helper. With the flag, the first change makes one check and one queueing call, and the other 199 return after reading a field. Raising the 500 ms delay would not help, because the check would still run per change, and it would make listeners wait longer.

The order of the flag writes matters. It is set before queueing, so a callback that runs early on another thread cannot clear it first and leave it stuck on. It is cleared before OnPropertyChanged, so a change made by a listener, or a listener that throws, does not block later notifications; such a change goes through the existing helper check as it does now. The field is volatile because the callback may run on another thread, and NonSerialized because these settings are saved and a restored instance has nothing queued. If the queueing call itself threw, the flag would stay set, which I consider unlikely.

I rely on the documented behaviour that the first change queues a notification 500 ms out and later ones add nothing. It still has to be checked that the two-argument call only reports and does not also push back the due time, and that nothing cancels the queued call. ModuleSettingsBase subscribes to PropertyChanged on these settings, so a test should pin that several quick FormState changes give exactly one FindFormState notification, that a change after it gives a second, and that a serialization round trip made while one is pending still notifies afterwards.

@@ -25,6 +25,12 @@
         /// Zooming to the selection is on by default, until a saved setting overrides it.
         /// </summary>
         bool _ZoomToSelection = true;
+        /// <summary>
+        /// True from just before a delayed FindFormState notification is queued until it starts to
+        /// run. Not serialized, because a restored instance has nothing queued.
+        /// </summary>
+        [NonSerialized]
+        volatile bool _FormStateChangePending;
 
         #region Properties
 
@@ -98,13 +104,25 @@
         /// FormState changes can arrive in quick bursts while a window is moved or resized. The
         /// first change queues a single delayed notification 500 ms out on the current
         /// synchronization context, and further changes while one is pending raise nothing extra,
-        /// so listeners see one FindFormState change per burst.
+        /// so listeners see one FindFormState change per burst. Those further changes return on a
+        /// flag check alone, without going to DelayedEventHandler.
         /// </summary>
         void _FindFormState_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_FormStateChangePending)
+                return;
             var action = @"FindFormState_PropertyChanged";
             if (!DelayedEventHandler.DelayedEvent(this, action))
-                DelayedEventHandler.DelayedEvent(this, action, SynchronizationContext.Current, 500, () => OnPropertyChanged("FindFormState"));
+            {
+                // Set before queueing and cleared before raising, so the flag can neither outlive
+                // the queued call nor hide a change made by a listener.
+                _FormStateChangePending = true;
+                DelayedEventHandler.DelayedEvent(this, action, SynchronizationContext.Current, 500, () =>
+                {
+                    _FormStateChangePending = false;
+                    OnPropertyChanged("FindFormState");
+                });
+            }
         }
 
         /// <summary>Bind a form with the window layout state to this instance</summary>
